The run clips can only play at normal speed. There is no setting for it on the model, and ending a pause puts every clip that is not a slowed QTE clip back to 1, so a speed set by hand from outside is lost as well. When the character moves faster or slower than the clip was made for, the feet slide.

Let the run clips' speed be tuned per model in the inspector and changed and read from code during play. Body and wing should stay in step, a pause should not lose the speed, and untouched models should run as today.

The model gives its run clips a wrap mode and a name per weapon, but no speed of their own. In Initalization the wing's run clips get WrapMode.Loop and nothing more, and playRun simply asks for runName[weaponId]. Whatever pace the game moves the character at, the legs cycle at the rate the clip was authored with, and any mismatch shows as sliding feet.

A caller could reach through the public Animation and set the speed on the clip itself, but that does not last. ResumeAnimation walks every state of the body and the wing and, when a player exists, writes 1 to each of them unless the clip is a QTE clip in a slow-down. With only a PVE battle manager it writes 1 to all of them. So the model has to know the wanted run speed itself, otherwise the first pause throws it away.

A concrete case: the run clip is set to 1.5 from outside, the game pauses, and every speed becomes 0. On resume the clip's name is neither qteName nor the spring boss's QTE name, so the present code lands in the last branch and the clip goes on at 1. With the run speed held in the model, the same sequence ends at 1.5. A run cycle that is 0.9 s long at normal speed then takes 0.6 s both before and after the pause, where today it falls back to 0.9 s.

I want two ways in. runAniSpeed is a public field with an initial value of 1, so it shows in the inspector and a model whose clip is a bit slow can be corrected without code. SetRunAniSpeed is for code that changes pace while the character is running. GetRunAniSpeed goes with it so that a gradual speed-up can start from the current value. The live value sits in a separate private field, curRunSpeed, because a temporary change must not overwrite what the model was configured with.

Initalization is where the configured value takes effect. Its comment already promises that a model reused after a pause starts with normal clip speeds, and a boost left over from earlier play should not leak into that. So curRunSpeed goes back to runAniSpeed right after ResumeAnimation, and the run clips receive it once their wrap modes are set. The consequence is that a caller who sets a speed and then initialises again must set it once more, and I say so in the comment.

The wing needs care because it becomes available at several moments. It may already be cached when Initalization starts, it may be picked up further down in the same method, or ShowWing may activate it much later, in the normal or the forced branch. If any of these is missed, the wing flaps at 1 while the body runs at 1.5, and the two drift apart. Each place that assigns wingAni therefore also hands it the current run speed.

The shared helper looks each run name up on the target Animation and skips the ones that do not exist. That suits the wing, which does not have to hold every body clip, and it also accepts a missing wing. I set the speed on every run clip instead of only the current weapon's, since the weapon can change in mid-run and the next run clip should already be right. It also means that the same clip name used for two weapons causes no conflict.

Pausing works by setting speeds to 0, so a speed change arriving during a pause must not wake the run clip. SetRunAniSpeed always stores the value, but the helper does nothing while isPauseAnimation is set, and ResumeAnimation then picks the stored value up. The same check covers a wing that is shown during a pause, as far as its run clips go.

Zero and negative values need a rule. Zero would look like a pause that nothing ends, and a negative speed would play the loop backwards. The setter ignores both and keeps the speed it had, while a configured value of 0 or less is treated as 1. Existing prefabs have no stored value for the new field, so Unity should leave them at the initial 1, and their run clips end up at the speed they have today.

ResumeAnimation holds the same decision twice, once for the body and once for the wing. Adding a run case to both copies would make it easy for them to diverge, and that is exactly the fault this feature has to avoid. I prefer to move the choice into one method that takes a clip name and returns the speed, with one loop that applies it to whichever Animation is passed in. The QTE tests keep their order and come first, so a slowed QTE clip still gets curQteSpeed, for example 0.2, even if it were also listed as a run clip.

One odd condition in that code has to survive. With neither a player nor a PVE battle manager, the present loops write no speed at all and the clips stay at 0, while the pause flag is cleared anyway. The new loop returns early in that case, so a plain resume behaves as before. Initalization does differ slightly there: it now writes the run speed itself, so run clips start moving even if the resume before it wrote nothing. That fits what its comment promises, and I accept it.

An alternative would be to record every clip's speed when pausing and write it all back on resume. That would keep a hand-set run speed too, but it would offer no setting, do nothing for a wing that appears later, and change what resume does to clips that have nothing to do with running. Another would be an optional speed argument on playRun, but the run clip is looped and kept going, so the speed belongs to a state that outlives a single call. A per-model value with a setter fits better.

I leave the run sound alone. playRun starts it only when it is not already playing, and changing its pitch with the legs would alter how the game sounds, which is a separate decision. Callers keep their signatures: BattlePlayer calls Initalization(true) and needs nothing new. What still has to be checked is whether any other code writes to the run clips' speed directly, because Initalization now sets it explicitly.

A test should use a body and a wing that share a run clip. With the default, both run at 1 after initialisation and after a pause and resume. With 1.5 set, both show 1.5, drop to 0 on pause and return to 1.5. Setting 2 during a pause must leave them at 0 until the resume and give 2 afterwards. Passing 0 or -1 must change nothing, a wing shown through ShowWing must match the body at once, and initialising again must bring back the configured value. A slowed QTE clip should still resume at its slowed speed.

@@ -13,6 +13,15 @@
 public class ModelControl : MonoBehaviour {
 	// 动作名
 	public string[] runName;
+	/// <summary>
+	/// 跑步动作的默认播放速度，1为原速，小于等于0时按1处理。
+	/// Initalization starts every run clip at this speed; SetRunAniSpeed changes it afterwards.
+	/// </summary>
+	public float runAniSpeed = 1f;
+	/// <summary>
+	/// Speed the run clips use now; ResumeAnimation gives it back to them after a pause.
+	/// </summary>
+	private float curRunSpeed = 1f;
 	/// <summary>
 	/// jumpName and slipeName hold blocks of weapon.Length + 1 names, one block per random variant,
 	/// with an entry at weaponId inside each block; jumpGroundName is read with the same index as
@@ -187,11 +196,13 @@
 	/// <summary>
 	/// ResumeAnimation runs first so a model reused after a pause starts with normal clip speeds.
 	/// Jump clips clamp on their last frame and run clips loop, so both hold until another clip
-	/// replaces them.
+	/// replaces them. Run clips start at runAniSpeed again, so a speed given to SetRunAniSpeed
+	/// lasts only until the next call of this method.
 	/// </summary>
 	public void Initalization( bool isPlayer = true )
 	{
 		ResumeAnimation();
+		curRunSpeed = runAniSpeed > 0f ? runAniSpeed : 1f;
 		
 		//设置跳跃和跑步为持续不断发生
 		for(int i=0;i<jumpName.Length;i++)
@@ -209,6 +220,10 @@
 				wingAni[runName[i]].wrapMode = WrapMode.Loop;
 			}
 		}
+		
+		//设置跑步动作的播放速度
+		ApplyRunSpeed( ani );
+		ApplyRunSpeed( wingAni );
 		
 		// Inactive children are included so that objects hidden now still blink later; HurtLogic
 		// and GameObjectIsVisible rely on this array, so they need Initalization to have run.
@@ -242,6 +257,7 @@
 				{
 					if (CheckWingAnimation(runName[i])) {
 						wingAni[runName[i]].wrapMode = WrapMode.Loop;
+						wingAni[runName[i]].speed = curRunSpeed;
 					}
 				}
 			} else {
@@ -263,6 +279,8 @@
 				if ( wingAni == null && !wing.activeSelf) {
 					wing.SetActive(true);
 					wingAni = wing.GetComponent<Animation>();
+					// The body may already run at a changed speed, so the new wing has to match it.
+					ApplyRunSpeed( wingAni );
 				}
 			} else {
 				//判断是否强制显示翅膀
@@ -270,6 +288,7 @@
 					if ( wingAni == null && !wing.activeSelf) {
 						wing.SetActive(true);
 						wingAni = wing.GetComponent<Animation>();
+						ApplyRunSpeed( wingAni );
 					}
 					
 				}
@@ -690,6 +709,49 @@
 	}
 
 	/// <summary>
+	/// 设置跑步动作的播放速度，角色和翅膀同步，1为原速。
+	/// Values of 0 or less are ignored, because stopping the clips is the job of PauseAnimation.
+	/// During a pause the speed is only stored, and ResumeAnimation applies it.
+	/// </summary>
+	/// <param name="speed">Speed.</param>
+	public void SetRunAniSpeed( float speed )
+	{
+		if ( speed <= 0f ) {
+			return;
+		}
+		curRunSpeed = speed;
+		ApplyRunSpeed( ani );
+		ApplyRunSpeed( wingAni );
+	}
+
+	/// <summary>
+	/// 得到跑步动作当前的播放速度，暂停时返回恢复后的速度
+	/// </summary>
+	public float GetRunAniSpeed()
+	{
+		return curRunSpeed;
+	}
+
+	/// <summary>
+	/// Gives every run clip found in target the current run speed. Clips of all weapons are set,
+	/// so a weapon change while running needs no extra call. Does nothing without a target or
+	/// during a pause.
+	/// </summary>
+	private void ApplyRunSpeed( Animation target )
+	{
+		if ( null == target || isPauseAnimation ) {
+			return;
+		}
+		for(int i=0;i<runName.Length;i++)
+		{
+			AnimationState state = target[runName[i]];
+			if ( state != null ) {
+				state.speed = curRunSpeed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 播放Jump
 	/// </summary>
 	public void playJump()
@@ -1219,52 +1281,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed a clip returns to when a pause ends. During a QTE slow-down the QTE clip keeps
+	/// curQteSpeed, run clips return to curRunSpeed and every other clip returns to 1.
+	/// </summary>
+	private float GetResumeSpeed( string name )
+	{
+		if ( Player.self != null ) {
+			if ( Player.self.schoolBus != null && Player.self.schoolBus.GetBossQTE() != null
+				&& Player.self.schoolBus.GetBossQTE().CheckSpeedSlowDown()
+				&& name.Equals( qteName ) ) {
+				return curQteSpeed;
+			}
+			if ( Player.self.springBoss != null && Player.self.springBoss.CheckSpeedSlowDown()
+				&& name.Equals( Player.self.springBoss.GetPlayerQteName() ) ) {
+				return curQteSpeed;
+			}
+		}
+		return Array.IndexOf( runName, name ) >= 0 ? curRunSpeed : 1f;
+	}
+
+	private void ResumeClips( Animation target )
+	{
+		// With neither a player nor a PVE battle manager, speeds stay at 0 while ResumeAnimation
+		// still clears the pause flag.
+		if ( Player.self == null && BattlePVEManager.self == null ) {
+			return;
+		}
+		foreach (AnimationState state in target) {
+			state.speed = GetResumeSpeed( state.name );
+		}
+	}
+
 	public void ResumeAnimation()
 	{
 		if (isPauseAnimation) {
-			foreach (AnimationState state in ani) {
-				if( Player.self != null ) {
-					// During a QTE slow-down the QTE clip keeps curQteSpeed and every other clip
-					// returns to speed 1. With neither a player nor a PVE battle manager, speeds
-					// stay at 0 while the pause flag is still cleared.
-					if ( Player.self.schoolBus != null && Player.self.schoolBus.GetBossQTE() != null 
-						&& Player.self.schoolBus.GetBossQTE().CheckSpeedSlowDown()
-						&& state.name.Equals( qteName ) ) {
-						state.speed = curQteSpeed;
-					}
-					else if (Player.self.springBoss != null && Player.self.springBoss.CheckSpeedSlowDown()
-				         	&&state.name.Equals( Player.self.springBoss.GetPlayerQteName()) ) {
-						state.speed = curQteSpeed;
-					}
-					else {
-						state.speed = 1;
-					}
-				}
-				else if ( BattlePVEManager.self != null ){
-					state.speed = 1;
-				}
-			}
-			
+			ResumeClips( ani );
 			if (null != wingAni) {
-				foreach (AnimationState state in wingAni) {		
-					if( Player.self != null ) {
-						if ( Player.self.schoolBus != null && Player.self.schoolBus.GetBossQTE() != null 
-						    && Player.self.schoolBus.GetBossQTE().CheckSpeedSlowDown()
-						    && state.name.Equals( qteName ) ) {
-							state.speed = curQteSpeed;
-						}
-						else if (Player.self.springBoss != null && Player.self.springBoss.CheckSpeedSlowDown()
-						         && state.name.Equals( Player.self.springBoss.GetPlayerQteName() ) ) {
-							state.speed = curQteSpeed;
-						}
-						else {
-							state.speed = 1;
-						}
-					}
-					else if ( BattlePVEManager.self != null ){
-						state.speed = 1;
-					}
-				}				
+				ResumeClips( wingAni );
 			}
 			if(Player.self != null){
 				if ( Player.self.springBoss != null ) {
